In immediate mode the loading screen goes dead once our side has finished loading. The ready packet is sent, then the character picture and its glow stay at whatever brightness they last had, sometimes very dim, until the server answers. Players cannot tell waiting from a hang.

The picture and glow should keep pulsing through that wait without a jump. The loading text should fade gently in and out, to show that we are only waiting. When the doors open, the text and glow should be gone along with the picture, as in a normal battle. Normal loading must look and time as it does now.

The need comes from how LoadingAnim ends in immediate mode. Its pulse loop runs while two seconds have not passed or m_bPreLoad is still false, and that loop is the only thing in these lines that moves the alpha of m_BossPic and m_BossLightPic. Once it exits, the m_IsImmediate branch posts C2B_Immediate_Ready and does yield break. From then until ImmediateReady is called, nothing touches the picture, so the window is a still image for as long as the server takes.

How bad it looks depends on when the loop exits. Suppose PreLoadFinish lands so that the loop ends at about 3.0 s. That is four whole cycles of 0.75 s, so the sine is about zero and the last values written are about 0.2 for the picture and 0.4 for the glow. The picture then sits nearly invisible for the entire wait. If loading is quick and the loop ends at about 2.0 s, the phase is two thirds of a cycle, the sine is about 0.87, and the picture stays at about 0.55 with the glow at about 0.92. It is brighter, but just as still.

There is a second gap at the other end of the wait. ImmediateOpen hides only m_BossPic before it moves the doors, while the normal ending hides the label, the picture and the glow. So in immediate mode the loading text and the glow stay on screen while the doors part. That is easy to overlook beside a frozen picture, but once the text is fading and the glow is pulsing it would stand out, so the two belong together.

The most direct solution is to let LoadingAnim carry on after it has posted the packet. The coroutine already holds fStartTime, and if the waiting loop measures its elapsed time from that same value, the pulse simply continues in phase. With the 3.0 s exit, the picture climbs from about 0.2 and reaches 0.6 at 3.375 s, with the glow at 1.0, where today both would still sit at their lowest values. The player sees no seam between loading and waiting.

I considered leaving yield break where it is and starting a separate waiting coroutine. That would need the start time handed over or kept in a field, and it would give the window one more independent coroutine to stop. Staying inside LoadingAnim avoids both. I also thought about a condition in the main loop that keeps it running in immediate mode, but the ready packet has to go out as soon as loading is done, so the wait really is a second phase after the post.

The waiting loop needs a way to end. I add m_bDoorsOpening, which is false until the opening sequence starts and never goes back. I prefer it to StopCoroutine because the rest of the class already works this way: m_bPreLoad is also a one-way flag that a loop checks. After the loop the existing yield break still applies, so LoadingAnim never runs into the normal ending in immediate mode.

The text should say something different from the picture, because the picture pulses during loading as well. I fade m_LabelLoading only during the wait, and I measure its time from the start of the wait rather than from fStartTime. The curve is also turned round: it begins at 1.0, falls to 0.4 at half a cycle and returns. Since the label has probably been at full alpha until then, starting from 1.0 avoids a visible drop in the first waiting frame, whatever phase the picture happens to be in.

The pulse arithmetic is now wanted in three places, so it moves into GetPulse, which turns elapsed seconds into a value from zero to one and back. PulsePicture applies the present factors, 0.2 plus 0.4 times the pulse for the picture and 0.4 plus 0.6 times for the glow. The 0.75 s cycle becomes PULSE_CYCLE_TIME in place of the local fCycle. For the normal loop this is the same calculation: at 0.375 s it gives 0.6 and 1.0 both before and after.

For the ending, the summary on ImmediateOpen itself says that it repeats the tail of LoadingAnim and differs only in what it hides. I could add the two missing hide calls there and leave two copies. But the copies have already drifted in exactly the respect I am correcting, and both now also have to agree about the flag. I would rather have one ending, named OpenDoors, which hides all three widgets, sets the flag, slides the doors, makes the auto-start check and destroys the window.

Normal mode then finishes with StartCoroutine("OpenDoors"). Unity runs a started coroutine up to its first yield straight away, so the widgets disappear and the tweens start in the same frame as before, and the wait of OPEN_CLOSE_DOOR_TIME follows as it does today. If loading finishes at 0.5 s, the pulse still lasts until 2 s and the doors then open at once. The condition of the main loop is untouched.

ImmediateReady keeps its name and signature and still opens the doors straight away, only through OpenDoors. MainScreen creates these windows through Create and CreateByChallenge, and neither factory needs a new argument. OpenDoors is private and started by name from inside the class, so dropping the name ImmediateOpen should matter to nobody, though a search for that string elsewhere is worth a moment because coroutine names are not checked by the compiler.

The order of events needs some care. If ImmediateReady arrives while the main pulse loop is still running, the doors open immediately, as they do now. Should LoadingAnim still reach the immediate branch before the window is destroyed, it posts the packet as today, finds m_bDoorsOpening already true and leaves without fading a hidden label. In the usual order, OpenDoors sets the flag before it hides anything, and the waiting loop ends at its next check. If the server never answers, the window still waits without end. I add no timeout, because what should happen then is a decision for the battle flow and not for this screen.

The packet itself does not change: the same C2B_Immediate_Ready with the same key, posted once and at the same moment, before the first waiting frame. That matters because the server probably pairs both sides on it, so the loop has to come after the post and must never contain it.

A test should pin down both modes. In immediate mode, after PreLoadFinish and the two-second minimum, exactly one ready packet goes out, the alpha of the picture, glow and label keeps changing from frame to frame, and the window stays alive until ImmediateReady. After that call all three widgets are inactive at once and the window is gone about 0.2 s later. In normal mode no packet is sent, the label never fades, and the doors open by themselves. A check of the pulse at 0, 0.375 and 0.75 s would guard the shared curve.

@@ -6,7 +6,8 @@
  * challenge map. The picture comes from the map's last wave or the leader hero. PlayLoadAnim loads
  * it with PlayLoadAnimEx as the callback, which may load an SD picture through PlayLoadAnimEx2,
  * and both paths start LoadingAnim. In immediate mode the window sends a ready packet instead of
- * opening, and waits for ImmediateReady.
+ * opening. It then keeps the picture pulsing and fades the loading label until ImmediateReady is
+ * called. OpenDoors is the common ending of both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// Length in seconds of each door slide. After closing, LoadingAnim waits this time plus 0.1 s.
     /// </summary>
     public const float OPEN_CLOSE_DOOR_TIME = 0.2f;
+    /// <summary>
+    /// Length in seconds of one pulse of the picture and glow, and of one fade of the waiting label.
+    /// </summary>
+    private const float PULSE_CYCLE_TIME = 0.75f;
 
     public UISprite m_DoorFrontL;
     public UISprite m_DoorFrontR;
@@ -318,7 +323,8 @@
 
     /// <summary>
     /// Runs the loading sequence: doors close, the picture pulses while loading runs, then the
-    /// doors open and the window is destroyed, or a ready packet is sent in immediate mode.
+    /// doors open and the window is destroyed. In immediate mode a ready packet is sent instead, and
+    /// the picture keeps pulsing until OpenDoors starts.
     /// </summary>
     private IEnumerator LoadingAnim()
     {
@@ -369,21 +375,16 @@
 
         float fStartTime = Time.time;
         float fPlayTime = 2;
-        float fCycle = 0.75f;
         // Exits only when 2 s have passed and PreLoadFinish has been called. If loading ends at
         // 0.5 s, the pulse still runs to 2 s. Without a PreLoadFinish call it never exits.
         while (fStartTime + fPlayTime > Time.time || !m_bPreLoad)
         {
-            // t goes from 0 to 1 every 0.75 s, and sin(πt) rises then falls. At t=0.5 the picture
-            // alpha peaks at 0.6 and the glow at 1.0. At t=0 they are 0.2 and 0.4.
-            float t = ((Time.time - fStartTime) % fCycle) / fCycle;
-            m_BossPic.alpha = 0.2f + (Mathf.Sin(Mathf.PI * t) * 0.4f); ;
-            m_BossLightPic.alpha = 0.4f + (Mathf.Sin(Mathf.PI * t) * 0.6f); ;
+            PulsePicture(Time.time - fStartTime);
             yield return null;
         }
 
-        // Posts C2B_Immediate_Ready with the player's immediate key and stops. The doors stay shut
-        // until ImmediateReady runs ImmediateOpen.
+        // Posts C2B_Immediate_Ready with the player's immediate key and waits. The doors stay shut
+        // until ImmediateReady starts OpenDoors.
         if (m_IsImmediate)
         {
             var c2btask = ((C2BTask)GData.GetTask(TELRELIN.Tasks.Base.TaskType.C2BTask));
@@ -391,14 +392,61 @@
             send.lThreadKey = GData.PlayerParams.lImmediateKey;
             c2btask.m_C2BNetworkTask.PostPacket(send);
 
+            // The picture goes on from the phase it had during loading. The label has its own start
+            // time, so that its fade begins at full alpha.
+            float fWaitStartTime = Time.time;
+            while (!m_bDoorsOpening)
+            {
+                PulsePicture(Time.time - fStartTime);
+                FadeWaitLabel(Time.time - fWaitStartTime);
+                yield return null;
+            }
+
             yield break;
         }
         
-        // The label, picture and glow are hidden before the doors slide back out to ±360.
+        // A normal battle opens the doors as soon as the pulse has ended.
+        StartCoroutine("OpenDoors");
+    }
+
+    /// <summary>
+    /// This flag is one-way. Once set by PreLoadFinish, it lets the LoadingAnim loop end after its
+    /// 2 s minimum.
+    /// </summary>
+    bool m_bPreLoad = false;
+	public void PreLoadFinish()
+	{
+        m_bPreLoad = true;
+	}
+
+	/// <summary>
+	/// Set only by the leader-hero Create overload when isImmediate is true.
+	/// </summary>
+	bool m_IsImmediate = false;
+	/// <summary>
+	/// This flag is one-way. OpenDoors sets it to end the waiting loop of immediate mode.
+	/// </summary>
+	bool m_bDoorsOpening = false;
+	/// <summary>
+	/// Opens the doors of a window waiting in immediate mode, by starting OpenDoors.
+	/// </summary>
+	public void ImmediateReady()
+    {
+        StartCoroutine("OpenDoors");
+    }
+
+    /// <summary>
+    /// The ending of both modes: hides the label, picture and glow, slides the doors back out to
+    /// ±360, makes the auto-start check and destroys the window.
+    /// </summary>
+    private IEnumerator OpenDoors()
+    {
+        // Ends the waiting loop before the widgets it animates are hidden.
+        m_bDoorsOpening = true;
+
         m_LabelLoading.gameObject.SetActive(false);
         m_BossPic.gameObject.SetActive(false);
         m_BossLightPic.gameObject.SetActive(false);
-        m_BossPic.gameObject.SetActive(false);
 
         m_TP_DoorFrontL.from = new Vector3(0, 0, 0);
         m_TP_DoorFrontR.from = new Vector3(0, 0, 0);
@@ -434,63 +482,32 @@
     }
 
     /// <summary>
-    /// This flag is one-way. Once set by PreLoadFinish, it lets the LoadingAnim loop end after its
-    /// 2 s minimum.
-    /// </summary>
-    bool m_bPreLoad = false;
-	public void PreLoadFinish()
-	{
-        m_bPreLoad = true;
-	}
-
-	/// <summary>
-	/// Set only by the leader-hero Create overload when isImmediate is true.
-	/// </summary>
-	bool m_IsImmediate = false;
-	/// <summary>
-	/// Opens the doors of a window waiting in immediate mode, by starting ImmediateOpen.
-	/// </summary>
-	public void ImmediateReady()
-    {
-        StartCoroutine("ImmediateOpen");
-    }
-
-    /// <summary>
-    /// Repeats the door-opening tail of LoadingAnim, including the auto-start check, but hides only
-    /// the picture before opening.
-    /// </summary>
-    private IEnumerator ImmediateOpen()
-    {
-        m_BossPic.gameObject.SetActive(false);
-
-        m_TP_DoorFrontL.from = new Vector3(0, 0, 0);
-        m_TP_DoorFrontR.from = new Vector3(0, 0, 0);
-        m_TP_DoorBackL.from = new Vector3(0, 0, 0);
-        m_TP_DoorBackR.from = new Vector3(0, 0, 0);
-        m_TP_DoorFrontL.to = new Vector3(-360, 0, 0);
-        m_TP_DoorFrontR.to = new Vector3(360, 0, 0);
-        m_TP_DoorBackL.to = new Vector3(-360, 0, 0);
-        m_TP_DoorBackR.to = new Vector3(360, 0, 0);
-        m_TP_DoorFrontL.duration = OPEN_CLOSE_DOOR_TIME;
-        m_TP_DoorFrontR.duration = OPEN_CLOSE_DOOR_TIME;
-        m_TP_DoorBackL.duration = OPEN_CLOSE_DOOR_TIME;
-        m_TP_DoorBackR.duration = OPEN_CLOSE_DOOR_TIME;
-        m_TP_DoorFrontL.Reset();
-        m_TP_DoorFrontR.Reset();
-        m_TP_DoorBackL.Reset();
-        m_TP_DoorBackR.Reset();
-        m_TP_DoorFrontL.Play(true);
-        m_TP_DoorFrontR.Play(true);
-        m_TP_DoorBackL.Play(true);
-        m_TP_DoorBackR.Play(true);
-        yield return new WaitForSeconds(OPEN_CLOSE_DOOR_TIME);
-
-        if (GData.PlayerParams.CheckNewHandFlag(TELRELIN.Network.Protocols.GameClient.GameServer.PlayerDBData.NEW_HAND_FLAG.BATTLE) && PlayerPrefs.GetFloat(OnOffBtn.SET_WHAT.AUTO_FIGHT.ToString(), 0.0f) > 0.0f)
-        {
-            MainScreen.self.m_BattleWnd.ClickOnStart(null);
-        }
-
-        DestroyWnd();
+    /// Sets the picture and glow alpha for the given seconds since the pulse began. At mid-cycle the
+    /// picture peaks at 0.6 and the glow at 1.0. At the start of a cycle they are 0.2 and 0.4.
+    /// </summary>
+    private void PulsePicture(float fElapsed)
+    {
+        float fPulse = GetPulse(fElapsed);
+        m_BossPic.alpha = 0.2f + (fPulse * 0.4f);
+        m_BossLightPic.alpha = 0.4f + (fPulse * 0.6f);
+    }
+
+    /// <summary>
+    /// Sets the label alpha for the given seconds since the wait began. It starts at 1.0 and falls
+    /// to 0.4 at mid-cycle.
+    /// </summary>
+    private void FadeWaitLabel(float fElapsed)
+    {
+        m_LabelLoading.alpha = 1.0f - (GetPulse(fElapsed) * 0.6f);
+    }
+
+    /// <summary>
+    /// t goes from 0 to 1 in every cycle, and sin(πt) rises from 0 to 1 and falls back.
+    /// </summary>
+    private float GetPulse(float fElapsed)
+    {
+        float t = (fElapsed % PULSE_CYCLE_TIME) / PULSE_CYCLE_TIME;
+        return Mathf.Sin(Mathf.PI * t);
     }
 
     /// <summary>
